Copying the program settings onto the EBS page does not bring over everything the program preferences hold. The option to mark manual holes, the three sub-millisecond increments and the sub-millisecond timing option all keep whatever the page showed before, with no sign that they were skipped. The user ends up with a mix of old and copied values. Copying should carry over every EBS value that the page loads in preference mode, with the same defaults for missing entries, and the two should not be able to drift apart again. The sub-millisecond option should only be ticked where it is offered.

CopyFromProgramSettings is meant to put the program preferences into the controls, and the preference branch of SetControlValues does nearly the same job when the page opens without a container. Both spell out their own list of reads from PreferenceMgr.UserData, with key names and defaults repeated. The two lists have come apart, and the copying one is the shorter.

Comparing them shows what is missing. The preference branch fills editSubMSDelayInc1, editSubMSDelayInc2 and editSubMSDelayInc3 from EBSSubMSInc1, EBSSubMSInc2 and EBSSubMSInc3, and chkMarkManualHoles from EBSMarkManualTimes. CopyFromProgramSettings reads none of these four. It does not touch chkAllowSubMSTiming either, although a preference for it exists under PREF_EBSSUBMSTIMES. Everything else in the two lists, from the model to the Ikon box, is read with identical keys and defaults.

The effect is easy to miss, because most of the page does change. Suppose EBSMarkManualTimes is stored as true and the page shows an unticked box for the current blast. After copying today the box is still unticked, since no line assigns it. With the new code the shared read assigns true and the box is ticked. The reverse case matters just as much: a ticked box with a stored false stays ticked now and becomes unticked afterwards.

The increments behave the same way. With 0.3 stored under EBSSubMSInc1 and 0.1 on the page, copying leaves 0.1 today and gives 0.3 under the new code. If the key is absent, the new code puts in the default 0.1, just as the preference branch does, and the other two fall back to 0.2 and 0.5. EBSInc1, with its default of 25, already copies correctly and keeps doing so.

The smallest repair would be to add the missing reads to CopyFromProgramSettings. I do not want that, because it leaves two hand-kept lists, and that is the cause of the gap. The next setting added to one could be forgotten in the other in exactly the same way. So I move the common reads into one private method, LoadPreferenceValues, and let both places call it.

I also considered having CopyFromProgramSettings set _Settings to null for a moment and run SetControlValues. That would reuse everything, but _Settings decides which store the page belongs to, and SetControlValues also rebuilds the model list and records _allowSubMSTimingLoadedValue. Switching the mode behind the user's back to reuse some reads is a poor trade, so the shared method holds only the reads that mean the same thing in both situations.

Order matters in one spot. The existing comment in CopyFromProgramSettings explains that picking the model runs the change handler, which overwrites the maximum time with the hardware limit, and that the next line then restores the stored value. LoadPreferenceValues keeps that order, model first and editMaxTime directly after it, and the explanation moves along with the lines. With 15000 stored, the page still ends on 15000 after a copy.

Strata timing stays with the callers. The two places treat it differently: the preference branch combines the stored flag with SPFeatures.StrataBlasting and also sets visibility, while the copy takes the stored flag as it is and then forces offsets on. I have no reason to alter either rule here. Both still read strata after the offsets box has been loaded, so a stored strata flag can still tick offsets on top of a stored false.

The sub-millisecond option needs its own handling too. In preference mode the page records the stored flag as its loaded value and settles the checkbox later. When copying, I set the checkbox straight from PREF_EBSSUBMSTIMES, but only if ShowAllowSubMSTiming returns true, and I evaluate that after the shared read so that it sees the copied model. A stored true for a model that does not offer the option therefore gives an unticked box rather than a ticked hidden one.

I deliberately leave _allowSubMSTimingLoadedValue alone during a copy. It stands for what was loaded before the user changed anything, and copying is one of those changes. If the copy overwrote it, the comparison made on accepting the page would probably no longer notice that the option had been turned on or off, and the checks tied to that transition would be skipped.

The port list also stays out of the shared method. Its setting lives in AppUtils.UserData rather than in the preference store. SetControlValues reads chkFixedList among its own lines, and the copy still has its own tail. Nothing is missing there, so pulling it in would only blur what the new method is for.

The nine numeric reads all wrap asDouble in Convert.ToDecimal, because SpinEdit.Value is a decimal. I put that into a small static helper, ReadPreferenceDecimal, so each line shows just the control, the key and the default. The keys themselves stay letter for letter, including EBSEmableAllCharges, since stored preferences depend on them. The comment warning about that key moves with it and now names the two remaining users, LoadPreferenceValues and GetControlValues.

For the rest of the program little changes. The options page and the design settings build this control with its parameterless constructor, which is untouched, and CopyFromProgramSettings keeps its signature. Opening the page in preference mode gives the same values as before, because the shared method contains the same keys and defaults in a compatible order. The visible difference is that a copy now replaces values the user may have typed into the increments or the manual holes box, which is what copying should do.

A test should store non-default values for every key, open the page for a blast holding different ones, copy, and compare each control with a second page opened in preference mode. It should include EBSMarkManualTimes in both directions, an absent EBSSubMSInc2 expecting 0.2, and a stored maximum time below the model's limit to pin the order. One more case should store PREF_EBSSUBMSTIMES as true with a model that does not offer the option and expect the box to stay unticked. Which models offer it still has to be checked in ShowAllowSubMSTiming when writing that case.

@@ -125,26 +125,9 @@
             // used when a key is missing.
             if (_Settings == null)
             {
-                // The model is stored as an integer, default 4, and cast back to the enum; a model
-                // filtered out of the list above cannot be matched, which leaves the selection to
-                // FindInList's result.
-                var blaster = Calnoza.Utils.IO.PreferenceMgr.UserData.asInteger("DefaultValues/EBSModel", 4);
-                cbxBlaster.SelectedIndex = ListItemHelperBase<string, CDDefinitions.EBSBlasterType>.FindInList(cbxBlaster.Properties.Items, (CDDefinitions.EBSBlasterType)blaster);
-
-                // Defaults are 15000 for max time, 25 for both deck delays, 25/50/150 for the
-                // increments and 0.1/0.2/0.5 for the sub-millisecond increments; Convert.ToDecimal
-                // is needed because SpinEdit.Value is a decimal.
-                editMaxTime.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSMaxFiringTime", 15000d));
-                editInterDeck.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInterDeckDelay", 25d));
-                editIntraDeck.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSIntraDeckDelay", 25d));
-                editDelayInc1.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInc1", 25d));
-                editDelayInc2.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInc2", 50d));
-                editDelayInc3.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInc3", 150d));
-                editSubMSDelayInc1.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSSubMSInc1", 0.1));
-                editSubMSDelayInc2.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSSubMSInc2", 0.2));
-                editSubMSDelayInc3.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSSubMSInc3", 0.5));
-                chkUseOffsets.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSUseOffsets", true);
-                chkUseNotional.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("DefaultValues/EBSUseNotionalCoords", false);
+                // Shared with CopyFromProgramSettings; strata timing, the COM port and the
+                // sub-millisecond flag are handled separately below.
+                LoadPreferenceValues();
                 // Only visibility depends on AdvHoleLayout; the stored value is loaded and saved
                 // either way.
                 chkUseNotional.Visible = SPFeatures.AdvHoleLayout;
@@ -152,7 +135,6 @@
                 // ticked while hidden.
                 chkStrataBlast.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSStrataTiming", false) && SPFeatures.StrataBlasting;
                 chkStrataBlast.Visible = SPFeatures.StrataBlasting;
-                chkRetiming.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSApplyIDsAndDelaysFromUploads", true);
                 // Strata timing forces offsets on and locks the box; chkStrataBlast_CheckedChanged
                 // and the save code (offsets OR strata) keep the same rule.
                 if ((SPFeatures.StrataBlasting && chkStrataBlast.Checked))
@@ -160,10 +142,6 @@
                     chkUseOffsets.Checked = true;
                     chkUseOffsets.Enabled = false;
                 }
-                // The key "EBSEmableAllCharges" is used as it stands here, in GetControlValues and
-                // in CopyFromProgramSettings; all three must match exactly or the value will not
-                // round-trip.
-                chkAllowAllCharges.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSEmableAllCharges", true);
                 // Enabled only for WEBGEN_100 or WEBGEN_200; with no selection the
                 // null-conditional gives null, the comparisons are false, and the box is disabled.
                 chkAllowAllCharges.Enabled =
@@ -174,11 +152,6 @@
                 // The COM port settings live in AppUtils.UserData rather than PreferenceMgr and
                 // are read the same way in both modes.
                 chkFixedList.Checked = AppUtils.UserData.asBool("General/ComPortFullList", false);
-                chkUse522d.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSSupportReload", false);
-                // The stored key records Ikon2 support, so the box shows its inverse; the default
-                // true leaves it unticked, and GetControlValues inverts it again on save.
-                chkUsingIkon1.Checked = !Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSSupportIkon2Dets", true);
-                chkMarkManualHoles.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSMarkManualTimes", false);
                 // Visibility is decided before the stored flag is read; the two are combined after
                 // the branch.
                 chkAllowSubMSTiming.Visible = ShowAllowSubMSTiming();
@@ -278,6 +251,52 @@
             var isLiiSubMsVisible = isLiiSubMsCapable && IsBlasterTypeBlaster3000();
             return isLiiSubMsVisible;
 
+        }
+
+        /// <summary>
+        /// Loads the values that preference mode and CopyFromProgramSettings read in the same way
+        /// from the user preference store. A new EBS preference belongs here, so that both pick it
+        /// up. Strata timing, the COM port and the sub-millisecond flag are left to the callers.
+        /// </summary>
+        private void LoadPreferenceValues()
+        {
+            // The model is stored as an integer, default 4, and cast back to the enum; a model
+            // filtered out of the list cannot be matched, which leaves the selection to
+            // FindInList's result. It is selected first because, once _Setup is false, the change
+            // handler overwrites the max time with the hardware limit; the next read then restores
+            // the stored max time.
+            var blaster = Calnoza.Utils.IO.PreferenceMgr.UserData.asInteger("DefaultValues/EBSModel", 4);
+            cbxBlaster.SelectedIndex = ListItemHelperBase<string, CDDefinitions.EBSBlasterType>.FindInList(cbxBlaster.Properties.Items, (CDDefinitions.EBSBlasterType)blaster);
+            editMaxTime.Value = ReadPreferenceDecimal("SPDesignData/EBSMaxFiringTime", 15000d);
+
+            editInterDeck.Value = ReadPreferenceDecimal("SPDesignData/EBSInterDeckDelay", 25d);
+            editIntraDeck.Value = ReadPreferenceDecimal("SPDesignData/EBSIntraDeckDelay", 25d);
+            editDelayInc1.Value = ReadPreferenceDecimal("SPDesignData/EBSInc1", 25d);
+            editDelayInc2.Value = ReadPreferenceDecimal("SPDesignData/EBSInc2", 50d);
+            editDelayInc3.Value = ReadPreferenceDecimal("SPDesignData/EBSInc3", 150d);
+            editSubMSDelayInc1.Value = ReadPreferenceDecimal("SPDesignData/EBSSubMSInc1", 0.1);
+            editSubMSDelayInc2.Value = ReadPreferenceDecimal("SPDesignData/EBSSubMSInc2", 0.2);
+            editSubMSDelayInc3.Value = ReadPreferenceDecimal("SPDesignData/EBSSubMSInc3", 0.5);
+
+            chkUseOffsets.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSUseOffsets", true);
+            chkUseNotional.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("DefaultValues/EBSUseNotionalCoords", false);
+            chkRetiming.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSApplyIDsAndDelaysFromUploads", true);
+            // The key "EBSEmableAllCharges" is used as it stands here and in GetControlValues; both
+            // must match exactly or the value will not round-trip.
+            chkAllowAllCharges.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSEmableAllCharges", true);
+            chkUse522d.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSSupportReload", false);
+            // The stored key records Ikon2 support, so the box shows its inverse; the default
+            // true leaves it unticked, and GetControlValues inverts it again on save.
+            chkUsingIkon1.Checked = !Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSSupportIkon2Dets", true);
+            chkMarkManualHoles.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSMarkManualTimes", false);
+        }
+
+        /// <summary>
+        /// Reads a stored double as the decimal that SpinEdit.Value needs.
+        /// </summary>
+        private static decimal ReadPreferenceDecimal(string key, double defaultValue)
+        {
+            return Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble(key, defaultValue));
         }
 
         private bool IsBlasterTypeBlaster3000()
@@ -617,27 +636,15 @@
         /// </summary>
         public void CopyFromProgramSettings()
         {
-            // Loads the program preferences into the controls. The model is selected first
-            // because, with _Setup already false, the change handler overwrites the max time with
-            // the hardware limit; the next line then restores the stored max time.
-            var blaster = Calnoza.Utils.IO.PreferenceMgr.UserData.asInteger("DefaultValues/EBSModel", 4);
-            cbxBlaster.SelectedIndex = ListItemHelperBase<string, CDDefinitions.EBSBlasterType>.FindInList(cbxBlaster.Properties.Items, (CDDefinitions.EBSBlasterType)blaster);
-            editMaxTime.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSMaxFiringTime", 15000d));
-            editInterDeck.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInterDeckDelay", 25d));
-            editIntraDeck.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSIntraDeckDelay", 25d));
-            editDelayInc1.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInc1", 25d));
-            editDelayInc2.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInc2", 50d));
-            editDelayInc3.Value = Convert.ToDecimal(Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble("SPDesignData/EBSInc3", 150d));
-            chkUseOffsets.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSUseOffsets", true);
-            chkUseNotional.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("DefaultValues/EBSUseNotionalCoords", false);
+            // Loads the program preferences into the controls with the same reads as preference
+            // mode.
+            LoadPreferenceValues();
             chkStrataBlast.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSStrataTiming", false);
-            chkRetiming.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSApplyIDsAndDelaysFromUploads", true);
-            chkUse522d.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSSupportReload", false);
-            chkAllowAllCharges.Checked = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSEmableAllCharges", true);
-
-
-            // Same inverted Ikon mapping as in SetControlValues.
-            chkUsingIkon1.Checked = !Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/EBSSupportIkon2Dets", true);
+            // Evaluated after the model is copied, so a stored true is ignored when that model does
+            // not offer the option. _allowSubMSTimingLoadedValue is left alone because a copy is a
+            // user change that AcceptChanges still has to detect.
+            chkAllowSubMSTiming.Checked = ShowAllowSubMSTiming() &&
+                                          Calnoza.Utils.IO.PreferenceMgr.UserData.asBool("SPDesignData/PREF_EBSSUBMSTIMES", false);
             // Forces offsets on when strata is ticked; the strata handler also locks the box when
             // the feature is enabled.
             if (chkStrataBlast.Checked)
